When separate cells become one merged cell while already on screen, the view that used to show the later position is dropped from tracking but never recycled, so it can stay drawn over the merged cell. Such leftover views must be recycled, without losing an open editor.

`GetOrCreateCell` looks for a holder at any position of the merged range and, when it finds one, writes that holder into `_usedCells[keyRange]`. It never checks whether `keyRange` already belongs to a different holder. If it does, the overwritten holder loses its entry without passing through `RecycleCell`, so its content stays bound and its view is never queued. The check in `RecycleUnusedCells` has a related gap. It asks only whether the positions in the holder's extended range are keys in `_usedCells`, not whether they still map to that holder, so a neighbour that took over a position can keep an abandoned holder from being recycled.

Take row 0 with holder A at column 0 and holder B at column 1, and suppose the two columns become merged. Visiting column 1 finds A at column 0 and replaces B's entry with A. At present B is simply forgotten. With the new lines B is read before the overwrite, no position in its range maps to it any more, and it is recycled. If B instead covers columns 1 and 2 and still owns column 2, it is kept, because that entry still maps to B.

Both places need the same ownership test, so I put it in one helper that compares holders. Scanning all the dictionary's values would also work, but it costs a pass over every tracked cell for each removal, while the extended range is usually a single position. Calling `Refresh` whenever merging changes would rebuild many cells that are still good, and it would leave this overwrite unsafe.

Editing needs care. Recycling B takes the editor out of its view, and A is not prepared again on this path. I therefore prepare A only when B was editing, after B has released the editor. Preparing A every time is risky, because a third holder in the same merged range may still host the editor. A test should pin down the two-column merge, the partly overlapping case where B survives, and a merge during editing where the editor ends up in A.

@@ -321,7 +321,7 @@
         }
         /// <summary>
         /// Iterates a copy because entries are removed inside the loop. A holder is recycled only
-        /// when none of its extended range's positions are still tracked. For example, if a view
+        /// when none of its extended range's positions still map to it. For example, if a view
         /// merged over rows 2 to 4 is tracked at rows 2 and 3, and row 2 scrolls out, row 3 keeps
         /// it alive.
         /// </summary>
@@ -332,12 +332,20 @@
             {
                 if (!pair.Key.Intersects(visibleRange))
                 {
-                    var extendedRange = pair.Value.ExtendedRange;
                     _usedCells.Remove(pair.Key);
-                    if (!extendedRange.Cells.Any(c => _usedCells.Keys.Contains(c)))
+                    if (!IsTracked(pair.Value))
                         RecycleCell(pair.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while at least one position of the holder's extended range still maps to this very
+        /// holder; positions taken over by another holder do not count.
+        /// </summary>
+        private bool IsTracked(CellHolder cellHolder)
+        {
+            return cellHolder.ExtendedRange.Cells.Any(c => _usedCells.TryGetValue(c, out var tracked) && tracked == cellHolder);
         }
 
         /// <summary>
@@ -439,8 +447,18 @@
             {
                 if (_usedCells.TryGetValue(cellRange, out cellHolder))
                 {
+                    _usedCells.TryGetValue(keyRange, out var replacedHolder);
                     cellHolder.ExtendedRange = extendedRange;
                     _usedCells[keyRange] = cellHolder;
+                    // Cells merged since the last pass may leave another holder without positions.
+                    if (replacedHolder != null && replacedHolder != cellHolder && !IsTracked(replacedHolder))
+                    {
+                        bool wasEditing = replacedHolder.IsEditing;
+                        RecycleCell(replacedHolder);
+                        // The editor is free only now, so the merged cell can take it over.
+                        if (wasEditing)
+                            PrepareCell(extendedRange, cellHolder);
+                    }
                     cell = cellHolder.Cell;
                     break;
                 }
